GetUpdateFromPairTable builds the same FileCache lookup for an 'mtable' row three times. Each copy has its own ifCoding branch that either adds the current user or leaves it out. The copies are hard to check against each other, and a future change to the lookup has to be made in six places. The condition should be written once, and the queries sent to SQLite must stay exactly the same.

Today the method runs three reads against FileCache: a count(*) to see whether a local table is recorded, a read of Integer1 to get the table number, and a read of Integer3 to get the update marker. Each is written as an if/else on SharedDataStructures.ifCoding == 1. Both arms repeat the whole string: the AppID, the ResolvedDomain and string1 parameters, and FileType ='mtable'. They differ only in whether " and UserID = " plus the current user_id is included. The WHERE clause therefore appears six times with slightly different continuation spacing. Nothing but careful reading shows that all six still agree. If one drifted, for example by dropping the UserID clause in one arm, the count could find a row that the Integer1 read then misses, and the method would fall back to table0 or read the wrong marker.

I want to build the shared tail once, right after appId is resolved. It starts at " from FileCache where AppID = ...". It adds the UserID clause only when ifCoding is 1 and ends with " and FileType ='mtable'; ". Each query then becomes its selected column joined to that tail: "select count(*)", "select Integer1" and "select Integer3". The parameters @domain and @string1 are still added to each command as before, so the binding code stays as it is. I am leaving the insert into FileCache alone. It is an INSERT with its own column list, and the UserID appears there as a value, not a filter, so it does not share the lookup text. Pulling it into the same helper would make it harder to read, not easier.

I also considered a small private method that takes the column name and returns the command. It would have to take domainAppName, inputFromString1 and appId as well, and the callers still set cmdString and create the command inline. Keeping a local string inside the method is the smaller step. It does not touch anything other files may call.

The generated SQL must stay identical character for character in the parts SQLite sees. Take appId 5, user_id 7 and ifCoding 1. Today the count query reads "select count(*) from FileCache where AppID = 5 and ResolvedDomain=@domain and string1=@string1 and UserID = 7 and FileType ='mtable'; ". With the shared tail, "select count(*)" plus the tail gives the same text. With ifCoding 2 both forms drop the UserID clause and give "... string1=@string1 and FileType ='mtable'; ". One small difference is that ifCoding is now read once for the three lookups instead of once per query. The three lookups therefore always agree with each other, even if another thread probably changes that shared value mid-call.

The existing comments move with the code. The one about per-user tables now sits above the shared filter, and the Integer1 and Integer3 comments sit above their single query lines, so none of them becomes false. A test should record the command text for the count, Integer1 and Integer3 reads under ifCoding 1 and under another value, and check it against the strings above.

@@ -162,16 +162,12 @@
 
             // When ifCoding is 1, the FileCache lookup also matches the current user, so each user
             // gets a separate local table. Otherwise one row is shared by all users of the app.
-            if (SharedDataStructures.ifCoding == 1)
-            {
-                cmdString = "select count(*) from FileCache where AppID = " + appId + " and ResolvedDomain=@domain and string1=@string1"
-                                + " and UserID = " + SharedDataStructures.user_id.ToString() + " and FileType ='mtable'; ";
-            }
-            else
-            {
-                cmdString = "select count(*) from FileCache where AppID = " + appId + " and ResolvedDomain=@domain and string1=@string1"
-                                               + " and FileType ='mtable'; ";
-            }
+            // Every FileCache read below selects its column from this same filter.
+            string fileCacheFilter = " from FileCache where AppID = " + appId + " and ResolvedDomain=@domain and string1=@string1"
+                                + (SharedDataStructures.ifCoding == 1 ? " and UserID = " + SharedDataStructures.user_id.ToString() : "")
+                                + " and FileType ='mtable'; ";
+
+            cmdString = "select count(*)" + fileCacheFilter;
 
 
 
@@ -268,17 +264,8 @@
             }
             else
             {
-                if (SharedDataStructures.ifCoding == 1)
-                {
-                    // Reads back the stored number, so 10001 becomes table10001.
-                    cmdString = "select Integer1 from FileCache where AppID = " + appId + " and ResolvedDomain=@domain and string1=@string1"
-                                + " and UserID = " + SharedDataStructures.user_id.ToString() + " and FileType ='mtable'; ";
-                }
-                else
-                {
-                    cmdString = "select Integer1 from FileCache where AppID = " + appId + " and ResolvedDomain=@domain and string1=@string1"
-                                + " and FileType ='mtable'; ";
-                }
+                // Reads back the stored number, so 10001 becomes table10001.
+                cmdString = "select Integer1" + fileCacheFilter;
 
                 command = new SQLiteCommand(cmdString, localConnection);
                 command.Parameters.AddWithValue("@domain", domainAppName);
@@ -289,18 +276,9 @@
 
 
             }
-            if (SharedDataStructures.ifCoding == 1)
-            {
-                // Integer3 holds the update marker for the local table. The insert above does not
-                // set it.
-                cmdString = "select Integer3 from FileCache where AppID = " + appId + " and ResolvedDomain=@domain and string1=@string1"
-                                         + " and UserID = " + SharedDataStructures.user_id.ToString() + " and FileType ='mtable'; ";
-            }
-            else
-            {
-                cmdString = "select Integer3 from FileCache where AppID = " + appId + " and ResolvedDomain=@domain and string1=@string1"
-                                          + " and FileType ='mtable'; ";
-            }
+            // Integer3 holds the update marker for the local table. The insert above does not
+            // set it.
+            cmdString = "select Integer3" + fileCacheFilter;
 
             command = new SQLiteCommand(cmdString, localConnection);
             command.Parameters.AddWithValue("@domain", domainAppName);
